Loading a new signature into a BindableSignatureValue that already holds one makes HasValue drop to false and return to true. It also returns while only the first new stroke is present and nothing is scaled yet. Bound views and view models can therefore react to an empty or partial signature. HasValue should change at most once per Update, after the new strokes are complete and scaled.

OnStrokesChanged sets HasValue from Count > 0 on every stroke change, and its comment already admits that Clear and each Add in UpdateStrokes can raise notifications in turn. UpdateStrokes empties the collection, adds the converted strokes one at a time, and only then calls ScaleToAvailableBounds. HasValue therefore follows states that exist only in the middle of a replacement, and a binding cannot tell them from real ones.

Take a collection of three strokes that is updated with two. Today Clear brings Count to 0, so HasValue becomes false. The first Add brings Count to 1, so HasValue becomes true while the second stroke is missing and the first still has its unscaled coordinates. With the new lines HasValue stays true throughout and raises nothing, because it is true both before and after. Going from an empty collection to two strokes, HasValue turns true at Count 1 today. Afterwards it turns true once, at Count 2, when scaling is done.

I want a private flag that UpdateStrokes holds while it works, which the handler checks before touching HasValue. Unsubscribing OnStrokesChanged and subscribing it again would also silence it, but that moves it behind any handler attached from outside. Such a handler would then read an outdated HasValue on later pen strokes. Adding all strokes in a single call would reduce the number of events, but Clear would still report an empty signature first, and scaling would still come after the notification. The flag leaves StrokesChanged itself alone, so an ink control listening to it still gets every event.

The flag has to be released in a finally block, otherwise an exception from SignatureConverter would leave HasValue frozen for all later drawing. The same block sets HasValue from Count, so it matches whatever strokes are left after a failure: false if the conversion fails after Clear, true if scaling fails after strokes were added. An Update with no strokes on a filled collection still ends with HasValue false. Two differences are noticeable to callers. A StrokesChanged handler that reads HasValue during an Update now sees the value from before the Update. HasValue is also recomputed at the end of every Update, even if no stroke changed, so a value assigned by hand that contradicts Count gets corrected there. The header comment says that HasValue follows the count through StrokesChanged, so it needs the exception for Update.

A test should record PropertyChanged for HasValue. Replacing one non-empty signature with another should give no notification, and filling an empty one with two strokes should give exactly one, with Count already at 2 when it arrives. Clearing through an empty array should give one notification with false. A last case should add a stroke directly after an Update and check that HasValue follows it, which proves that the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Holds a drawn signature as a WPF stroke collection that view models can bind to and exchange as
- * nested integer arrays. HasValue follows the stroke count through StrokesChanged. Update replaces
- * the strokes from arrays, scales them and then raises Updated.
+ * nested integer arrays. HasValue follows the stroke count through StrokesChanged, except during
+ * Update, which replaces the strokes from arrays, scales them, sets HasValue once and then raises
+ * Updated.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,7 @@
     /// </summary>
     private Size _bounds;
     private bool _hasValue = false;
+    private bool _isUpdatingStrokes = false;
 
 
     public BindableSignatureValue() : base()
@@ -50,8 +52,13 @@
 
     private void OnStrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
     {
-        // Runs on every stroke change, so Clear and each Add in UpdateStrokes can raise HasValue
-        // change notifications in turn.
+        // Runs on every stroke change. While UpdateStrokes replaces the strokes, the count is only
+        // an intermediate state; UpdateStrokes sets HasValue itself when it is done.
+        if (_isUpdatingStrokes)
+        {
+            return;
+        }
+
         HasValue = Count > 0;
     }
 
@@ -88,17 +95,27 @@
     private void UpdateStrokes(int[][][] strokes, double availableWidth,
         double availableHeight)
     {
-        Clear();
+        _isUpdatingStrokes = true;
+        try
+        {
+            Clear();
 
-        var inputStrokes = SignatureConverter.SignatureValueToStrokes(strokes);
-        foreach (var stroke in inputStrokes)
+            var inputStrokes = SignatureConverter.SignatureValueToStrokes(strokes);
+            foreach (var stroke in inputStrokes)
+            {
+                Add(stroke);
+            }
+
+            var availableBounds = new Size(availableWidth, availableHeight);
+            // Scales from the stored bounds to the available size given to Update.
+            SignatureConverter.ScaleToAvailableBounds(this, _bounds, availableBounds, true);
+        }
+        finally
         {
-            Add(stroke);
+            // Also runs after a failure, so HasValue matches the strokes that are left.
+            _isUpdatingStrokes = false;
+            HasValue = Count > 0;
         }
-
-        var availableBounds = new Size(availableWidth, availableHeight);
-        // Scales from the stored bounds to the available size given to Update.
-        SignatureConverter.ScaleToAvailableBounds(this, _bounds, availableBounds, true);
     }
 
 
